An event that has no type name still gets a type chip in its list entry, with nothing written in it. That looks like a rendering fault and tells the reader nothing. Entries without a type name, whether it is null or empty, should show no chip at all. The rest of the entry should keep its spacing, and events that do have a type name should look as they do now.

The chip's label takes its text from EventTypeName through a binding, and the chip is then given that label as content and added to the eventType row unconditionally. Nothing there looks at whether the name has any text. For an item whose EventTypeName is null or an empty string, the label ends up blank but the chip is still in the row, probably drawn as a small empty pill, depending on its style.

The decision has to follow the item, because the factory builds the view before any particular event is attached to it, and a list may well hand the same view a different event later. A plain if around adding the chip would therefore have nothing to test. A DataTrigger on the chip fits: it binds to the same path as the label, sets IsVisible to false when the value matches, and withdraws that setting when the value stops matching. A converter bound to IsVisible would also do the job, but it needs an extra class for one condition, and a separate boolean on the item would put a new demand on whatever supplies the events.

Null and empty have to end up in the same case. I give the trigger's binding a TargetNullValue of string.Empty and compare against string.Empty, so one trigger covers both. With EventTypeName null, the present lines leave a visible chip around a label with no text; with the new ones the trigger's binding yields an empty string, the comparison holds and the chip is hidden. With "Tempo run", the comparison fails, the setter never applies and the chip shows that text as before. A name made only of spaces is not equal to the empty string, so it still shows a chip; I leave that alone, since trimming names belongs with the data.

I hide the chip and not the eventType row around it. The row carries its own margin, and collapsing the row would take that margin away and pull whatever follows closer to the values above. With only the chip hidden, the row shrinks to its margin, so the entry gets shorter by the chip's height but keeps a gap. The trigger is typed to Chip because that is the element it is attached to, and it resolves its path against the chip's inherited binding context, the same one the label inside it relies on. The header comment lists EventTypeName among the properties an item must expose, so it should also say that this one may be blank and what happens then.

A test should build a view from EventTemplate, set a binding context and check the chip's IsVisible for a null, an empty and a filled EventTypeName. It should then swap the context on one view from a blank name to a filled one and back, since a reused view is where a one-time check would go wrong. Such a test probably needs the application's style resources loaded first.

@@ -4,7 +4,8 @@
  * bold date heading, a three-column grid of captioned location, time and pace values, a chip
  * showing the event type name, and a closing separator. The value labels bind by path to the
  * item's binding context, so items must expose FormattedDate, Location, FormattedTime, Pace and
- * EventTypeName.
+ * EventTypeName. EventTypeName may be null or empty: the chip is then hidden, and the row that
+ * holds it stays in place so the entry keeps its spacing.
  */
 using Caliburn.Micro.Maui;
 using Microsoft.Maui.Controls;
@@ -182,6 +183,29 @@
                 Path = "EventTypeName"
             });
 
+            // An event without a type name would otherwise show an empty chip. TargetNullValue turns
+            // null into an empty string, so this one trigger covers both null and empty names. It
+            // is re-evaluated whenever the view is given another item.
+            DataTrigger noTypeName = new (typeof(Chip))
+            {
+                Binding = new Binding()
+                {
+                    Path = "EventTypeName",
+                    TargetNullValue = string.Empty
+                },
+                Value = string.Empty
+            };
+
+            // Only the chip is hidden, not the row around it: the row's margin still separates the
+            // values above from what follows.
+            noTypeName.Setters.Add(new Setter()
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+
+            eventTypeChip.Triggers.Add(noTypeName);
+
             // The chip shows the bound label as its content.
             eventTypeChip.Content = chipText;
             eventType.Children.Add(eventTypeChip);
